Packets can be read with fields that cannot be written in the same terms. A run of floats or doubles can be read in one call, but there is no matching way to write one. An unsigned 16-bit value can be read over its full range, yet writing it accepts only a signed value, so anything above 32767 needs a cast first. Anyone building a packet should be able to write each kind of field the stream can read, in the type it reads back as, with the byte layout unchanged and existing calls behaving as they do now.

The stream depends on symmetry: a reader must take fields in the same order and widths they were written. That is easy to honour when every read has a write of the same shape, and error-prone when it does not. Three places break the pairing. ReadFloats and ReadDoubles each fill an array of size elements in one call, and nothing writes such an array. WriteUInt16 exists, but its parameter is Int16, while ReadUInt16 returns a UInt16.

The unsigned case is the more awkward one, because the name promises something the signature refuses. A UInt16 variable holding 40000 has no implicit conversion to Int16, so WriteUInt16 does not compile with it today. The caller has to cast, which turns the value into -25536. The two bytes are still right, and on a little-endian machine they are 40 9C in hex, so ReadUInt16 gives back 40000. The result is correct only because the caller knows the trick, and in a checked context the same cast throws an OverflowException.

I add a WriteUInt16 overload that takes UInt16 and leave the Int16 one in place. Changing the existing parameter type would be shorter, but it would break every caller that passes an Int16 variable, since that does not convert implicitly to UInt16 either. With the overload, 40000 goes in as it is, BitConverter.GetBytes produces the same 40 9C, and the cursor moves by 2 as before.

Overload resolution needs a check, because two candidates now share a name. An Int16 argument matches its own overload exactly. A small literal such as 0, or a Byte, converts to both types, and C# prefers the signed type in that situation, so such calls keep binding to the Int16 method and are not ambiguous. A literal such as 40000 fits only UInt16. Passing -1 still goes through the signed method and still reads back as 65535, which its comment already says and which stays true. I add a sentence there pointing larger values to the other overload.

For the arrays I add WriteFloats and WriteDoubles, named after their readers and taking the array and a size. Packet code already passes an explicit size next to an array, as in WriteBytes(cls.linebet, 8), so the shape is familiar. Without these methods a caller probably loops over single values by hand. I do not put a count in front of the elements: the readers take size from the caller and allocate exactly that many, so a prefix would shift everything after it and change the packet format.

As an example, writing the floats 1.5, -2 and 0.25 with size 2 stores only the first two. On a little-endian machine that is 00 00 C0 3F followed by 00 00 00 C0, and the cursor moves by 8. ReadFloats with size 2 then yields 1.5 and -2. Two doubles move the cursor by 16. The sender passes PacketSize along with the buffer, so those advances have to be exact.

At the edges, a size of 0 writes nothing and leaves the cursor alone. A size larger than the source array throws when the loop indexes past its end, and by then the earlier elements are written and the cursor has moved past them. I leave that as it is, because a size that disagrees with the array is a caller's mistake and padding it silently would hide it. The comment on WriteFloats says that only the first size elements go out and that the reader must pass the same size. The header comment gains the pairing rule, so that the next field type arrives with both halves.

A test should round-trip 0, 32767, 40000 and 65535 as UInt16 and confirm that each takes 2 bytes. It should also check that the Int16 value -1 still reads back as 65535. For the arrays, it should write more elements than size, follow them with another field, and check both that field and PacketSize after the round trip, since a wrong advance would show up there first.

@@ -4,7 +4,8 @@
  * sends Packets with PacketSize, which is simply the cursor; Reset rewinds for reuse. A reader
  * assigns Packets, which rewinds the cursor, and must read fields in the same order and widths
  * they were written. Numbers go through BitConverter, so they use the machine's byte order, and
- * strings are UTF-8.
+ * strings are UTF-8. Every Read method has a Write method that takes the type it returns. Arrays
+ * carry no count, so the writer and the reader must agree on the size.
  */
 using System;
 using System.Text;
@@ -174,9 +175,19 @@
     }
     /// <summary>
     /// The parameter is Int16, so the bytes match WriteInt16. ReadUInt16 reads them back as
-    /// unsigned, so -1 comes back as 65535.
+    /// unsigned, so -1 comes back as 65535. Values above 32767 go to the UInt16 overload.
     /// </summary>
     public void WriteUInt16(Int16 v)
+    {
+        Array.Copy(BitConverter.GetBytes(v), 0, Packet, position, 2);
+        position += 2;
+    }
+    /// <summary>
+    /// Takes the full unsigned range, so the value ReadUInt16 returns is the value passed here.
+    /// Small literals and Byte arguments still bind to the Int16 overload, which writes the same
+    /// bytes for them.
+    /// </summary>
+    public void WriteUInt16(UInt16 v)
     {
         Array.Copy(BitConverter.GetBytes(v), 0, Packet, position, 2);
         position += 2;
@@ -281,6 +292,18 @@
         v = (Int32[])arr.Clone();
     }
 
+    /// <summary>
+    /// Only the first size elements are written, 4 bytes each and with no count prefix, so the
+    /// reader must pass the same size to ReadFloats.
+    /// </summary>
+    public void WriteFloats(Single[] v, int size)
+    {
+        for (int n = 0; n < size; n++)
+        {
+            Array.Copy(BitConverter.GetBytes(v[n]), 0, Packet, position, 4);
+            position += 4;
+        }
+    }
     public void ReadFloats(out Single[] v, int size)
     {
         Single[] arr = new Single[size];
@@ -291,6 +314,18 @@
         }
         v = (Single[])arr.Clone();
     }
+    /// <summary>
+    /// Same layout rules as WriteFloats, with 8 bytes for each element. Read the field back with
+    /// ReadDoubles and the same size.
+    /// </summary>
+    public void WriteDoubles(Double[] v, int size)
+    {
+        for (int n = 0; n < size; n++)
+        {
+            Array.Copy(BitConverter.GetBytes(v[n]), 0, Packet, position, 8);
+            position += 8;
+        }
+    }
     public void ReadDoubles(out Double[] v, int size)
     {
         Double[] arr = new Double[size];
